The guard's sight ray length (4 units), eye height (half a unit) and catch distance (1 unit) are fixed in code. Guards of different sizes or in larger rooms all need the same values. Designers should be able to tune these per guard in the Inspector without changing today's default behaviour.

Inside OnTriggerStay, once the player is within half of fieldofViewAngle, the code casts a ray from transform.position + transform.up/2 along the normalized direction to the player. The ray is capped at 4.0f and the sighting counts only if the first collider hit is tagged Player. After a sighting, a Vector3.Distance check below 1.0f loads scene 2 and plays the lose sound. All three numbers are literals. The view angle, by contrast, is already a public field, fieldofViewAngle. So every guard that uses this component shares one sight range, one eye height and one catch radius. A taller guard or a guard in a wide hall cannot be tuned without editing the script.

I want to follow the pattern the angle already sets: public float fields with initializers, placed next to fieldofViewAngle. The new fields are sightRange = 4f, eyeHeight = 0.5f and catchDistance = 1f, and the literals are replaced with them. I could instead derive the range from the trigger collider's size. But the ray start is offset from the trigger, and the collider shape is probably not always a sphere, so an explicit field is simpler and more honest. Multiplying transform.up by eyeHeight gives exactly the same vector as transform.up/2 when eyeHeight is 0.5.

The defaults match the current literals, so existing scenes behave exactly as before. Components created with AddComponent<EndGame>() in tests also behave as before, because field initializers run there too. One caveat is that raising sightRange only helps up to the trigger's own reach: OnTriggerStay never fires for a player outside the trigger. The comments describing "half a unit up", "4 units" and "Within 1 unit" become false and have to be reworded to refer to the fields. A test should pin down that the default values are 4, 0.5 and 1, and that a larger catchDistance triggers the catch sooner.

Take a player who is in view and unobstructed at 1.2 units. Today nothing loads, because 1.2 is not below 1.0. With the new lines at default settings nothing loads either. With catchDistance set to 1.5, LoadLvl(2,0) and lose() run. Now take a player at 6 units, inside a large trigger and in the cone. Today the ray stops at 4 and misses. With sightRange set to 8 the ray hits and the AI retargets to the player.

@@ -18,6 +18,12 @@
     public bool playerinsight;
     public Transform personalLastSighting;
     public float fieldofViewAngle = 130f;
+    // How far the sight ray reaches; the player must also be inside this trigger to be checked.
+    public float sightRange = 4f;
+    // How far above this object's origin the sight ray starts.
+    public float eyeHeight = 0.5f;
+    // Once the player is seen and closer than this, the level is lost.
+    public float catchDistance = 1f;
     void Awake()
     {
         ai = GetComponentInParent<AICharacterControl>();
@@ -37,18 +43,18 @@
             // 65 degrees on either side.
             if(angle < fieldofViewAngle *0.5f ) {
                     RaycastHit hit;
-                    // The ray starts half a unit up and reaches 4 units; the first hit must be the
-                    // player, so walls and other colliders block the sight.
-                    if (Physics.Raycast(transform.position + transform.up/2, directionToTarget.normalized,out hit, 4.0f) && hit.collider.gameObject.tag == "Player") {
+                    // The ray starts eyeHeight up and reaches sightRange units; the first hit must be
+                    // the player, so walls and other colliders block the sight.
+                    if (Physics.Raycast(transform.position + transform.up * eyeHeight, directionToTarget.normalized,out hit, sightRange) && hit.collider.gameObject.tag == "Player") {
                         // This stores the player's Transform itself, so the AI target keeps
                         // following the player as it moves.
                         personalLastSighting = player.transform;
                         
                         ai.target = personalLastSighting;
                         playerinsight = true;
-                        // Within 1 unit, the code loads scene 2 at spawn 0 and plays the lose
+                        // Within catchDistance, the code loads scene 2 at spawn 0 and plays the lose
                         // sound.
-                        if(Vector3.Distance(transform.position, player.transform.position) < 1.0f)
+                        if(Vector3.Distance(transform.position, player.transform.position) < catchDistance)
                         {
                         Singletone<LevelManager>.instance.LoadLvl(2,0);
                         Singletone<AudioEventsManags>.instance.lose();
